Optional parameters on the engine interfaces are declared three different ways. The inconsistency has a real cost: the engine's AddProject documents that Activate defaults to true, yet C# callers cannot leave it out. Every documented default should work the same way and be declared consistently.

Optional arguments are declared in three styles across these interfaces. PlayRange, GetSceneByName and FadeTo use plain C# default values. SetOnline combines Optional() with DefaultParameterValue(...), and SetOffline uses a bare Optional(). AddProject uses DefaultParameterValue(true) without Optional. That last mix is broken. DefaultParameterValue only records a constant in metadata. Without the optional flag the C# compiler still treats the argument as required. So engine.AddProject("show.xpf") fails with a missing-argument error, even though the comment above it says an omitted Activate defaults to true.

I want one style everywhere. The C# "= value" form is already the most common here, and it emits both the optional flag and the constant together, so the two can never drift apart the way they did on AddProject. Adding Optional() to AddProject would also fix the bug, but it would keep three spellings alive and make the next mistake just as easy. Converting to the C# form removes the attribute noise from SetOnline and SetOffline as well.

The conversions are deliberately value-preserving. LayerIndex keeps 0 and DirectorPosition keeps -1. The Transition parameters change from a bare Optional() to "= null". For a non-object reference type with no constant, C# already passes default(T), which is null, so callers get the same argument as before. Nothing changes at the COM level: the interfaces bind by member order and DispId, and neither moves. The In() and MarshalAs attributes stay on every parameter. Both Transition defaults are last in their parameter lists, so the declarations stay legal.

The only visible difference is for AddProject. Callers that omit Activate now compile and pass true, which matches its comment. Callers that pass it explicitly see no difference. For example, scene.SetOnline(1) sends (1, 0, -1, null) both now and afterwards. I will update the SetOnline summary to state the null default, and note the convention in the file header. A compile-level test should pin two things: AddProject callable with only a file name, and SetOffline callable with no arguments.

@@ -8,7 +8,8 @@
     /// <summary>
     /// These declarations bind to the graphics engine's COM types by Guid. No InterfaceType is
     /// given, so each interface is dual and calls bind by declared member order. Members must
-    /// therefore not be reordered, and every DispId must match the component.
+    /// therefore not be reordered, and every DispId must match the component. Optional parameters
+    /// are written as C# default values, so a documented default can always be omitted by callers.
     /// </summary>
     [Guid("79834AD4-0339-45EB-BABF-42F287451402")]
     [ComImport()]
@@ -169,7 +170,7 @@
         /// If the caller omits Activate, it defaults to true.
         /// </summary>
         [DispId(265)]
-        bool AddProject([In(), MarshalAs(UnmanagedType.BStr)] string FileName, [In(), DefaultParameterValue(true)] bool Activate);
+        bool AddProject([In(), MarshalAs(UnmanagedType.BStr)] string FileName, [In()] bool Activate=true);
         
         [DispId(266)]
         bool RemoveProject([In(), MarshalAs(UnmanagedType.Interface)] xpProject Project);
@@ -192,10 +193,10 @@
         
         /// <summary>
         /// Only FrameBufferIndex is required. LayerIndex defaults to 0, DirectorPosition to -1, and
-        /// Transition may be omitted.
+        /// Transition to null.
         /// </summary>
         [DispId(203)]
-        bool SetOnline([In()] int FrameBufferIndex, [In(), Optional(), DefaultParameterValue(0)] int LayerIndex, [In(), Optional(), DefaultParameterValue(-1)] int DirectorPosition, [In(), Optional(), MarshalAs(UnmanagedType.Interface)] xpTransition Transition);
+        bool SetOnline([In()] int FrameBufferIndex, [In()] int LayerIndex=0, [In()] int DirectorPosition=-1, [In(), MarshalAs(UnmanagedType.Interface)] xpTransition Transition=null);
 
         string Name {
             [DispId(204)]
@@ -223,7 +224,7 @@
         /// Transition may be omitted; BLXpEngine.ClearAllScenes passes the one it fetched.
         /// </summary>
         [DispId(226)]
-        bool SetOffline([In(), Optional(), MarshalAs(UnmanagedType.Interface)] xpTransition Transition);
+        bool SetOffline([In(), MarshalAs(UnmanagedType.Interface)] xpTransition Transition=null);
         
         bool IsOnline {
             [DispId(227)]
